The print preview toolbar only connects to the shared print info if that object already exists when the toolbar is constructed. If the print info appears later, the toolbar never hears about page-count or template changes, and its zoom buttons and page label are never initialised from the shared state. A toolbar built early should pick up the print info once it is available, at the latest when the toolbar is loaded, its view mode switches or its label's data context changes. It should then show the current state and follow later changes exactly once. Toolbars built after the print info exists should behave as they do today.

The constructor checks once whether WSAPrintPanel.GetPrintInfo() returns the shared object. If it gets one, it copies IsZoomInEnable, IsZoomOutEnable and PageInfo into the controls and subscribes to OnPrintTotalPageChange and OnTemplateChange. If it gets null, it skips the whole block. The comment above that block already admits the consequence: later page-count and template changes do not reach this toolbar.

The cause is that a lasting connection depends on one moment in the control's life. A null at construction may only mean that the panel has not created its print info yet, but the toolbar treats it as a final answer. The Loaded handler does not make up for this, because it only deals with the view-mode event. So a toolbar built slightly too early stays disconnected for good, even though the object it needs may turn up soon afterwards.

Take a toolbar constructed while GetPrintInfo() returns null, with the print info created before Loaded and carrying IsZoomInEnable as false. Today the zoom-in button keeps whatever state the markup gave it, the label is not filled from PageInfo by the constructor, and an announced total of 5 pages finds no handler from this toolbar. With the new behaviour, Loaded finds the object, sets the zoom-in button to false, fills the label and subscribes, so a total of 5 announced after that reaches WSPrintToolBar_OnPrintTotalPageChange.

I want the connecting work in one private method that the constructor and the later occasions share. It returns at once if the toolbar is already attached or if there is still no print info. Otherwise it records the attachment, copies the state and adds the two handlers. Its result is true only when that very call made the connection, which lets a late caller refresh the page buttons and lets the constructor ignore the result and do just what it does now.

Loaded is the natural first retry, but it may still be too early. The view-mode switch is a sensible second one, since moving into a print view is probably when the print info comes into being, and the toolbar already listens for it while loaded. The label's data context change is the third, because it already triggers a refresh that is meant to reflect the shared state. A timer or polling would cover more moments, but it would be out of proportion for this control.

That data context handler has a related weakness. It calls ChangePageButtonStatus without asking whether any print info exists, and since the refresh works from the shared state it probably fails when there is none. A toolbar built early can plausibly have its data context set in exactly that window. I make the handler try to attach first and refresh only once the toolbar is attached. For an attached toolbar it still refreshes on every data context change, as it does now.

The view-mode subscription is protected from duplicates by removing the handler and adding it again. I do not copy that for the print info events. Removing and re-adding moves the toolbar to the end of the invocation list, and other listeners may depend on the toolbar having processed a total-page change before them. A simple boolean avoids the question: a toolbar attached in the constructor keeps its place, and a second Loaded adds nothing.

I also leave the print info handlers attached on Unloaded, as they are today. The header says that a total-page change keeps CurrentPage in range, so the toolbar does work on shared state and not just on its own buttons. Dropping the handlers while the control is out of the tree could leave that state out of date. If the panel ever replaces its print info with a new object, the toolbar stays with the first one, which is also the present behaviour and a separate matter.

One limit remains. An event raised after the print info is created but before the toolbar attaches is still missed, because nothing replays it. What the toolbar can do is read the state the shared object holds at the moment of attaching, which is why the late path refreshes the page buttons as well as the zoom flags and label. The header comment also needs to change, since the constructor is no longer the only place that connects.

A test should build the toolbar with no print info, supply one, raise Loaded and check that the zoom buttons and label match it and that one total-page change is handled once. Raising Loaded twice should still give one handling per event. Changing the label's data context with no print info should not throw, and a toolbar built with print info present should gain no second subscription on Loaded.

@@ -1,8 +1,10 @@
 /*
  * A print preview toolbar whose page and zoom state lives on the shared object returned by
- * WSAPrintPanel.GetPrintInfo(), not on the control itself. The constructor copies that object's
- * zoom flags and page label into the buttons and subscribes to its total-page and template change
- * events. The previous and next buttons move CurrentPage, refresh button enablement and then
+ * WSAPrintPanel.GetPrintInfo(), not on the control itself. The toolbar copies that object's zoom
+ * flags and page label into the buttons and subscribes to its total-page and template change
+ * events once: in the constructor if the object exists by then, otherwise on a later Loaded,
+ * view-mode switch or label DataContext change.
+ * The previous and next buttons move CurrentPage, refresh button enablement and then
  * broadcast NotifyPrintPageChange so other views follow. A total-page change keeps CurrentPage in
  * range and queues the same notification and refresh on the dispatcher. The back, zoom and print
  * buttons only forward to the WSSystem command object, and the view-mode subscription is attached
@@ -26,16 +28,9 @@
         {
             InitializeComponent();
             this.WhichData_Label.DataContextChanged += new DependencyPropertyChangedEventHandler(WhichData_Label_DataContextChanged);
-            // If no print info exists yet when the toolbar is built, these subscriptions are never
-            // made, so later page-count and template changes will not reach this toolbar.
-            if (WSAPrintPanel.GetPrintInfo() != null)
-            {
-                this.ZoomInButton.IsEnabled = WSAPrintPanel.GetPrintInfo().IsZoomInEnable;
-                this.ZoomOutButton.IsEnabled = WSAPrintPanel.GetPrintInfo().IsZoomOutEnable;
-                this.WhichData_Label.Content = WSAPrintPanel.GetPrintInfo().PageInfo;
-                WSAPrintPanel.GetPrintInfo().OnPrintTotalPageChange += new EventPrintTotalPageChange(WSPrintToolBar_OnPrintTotalPageChange);
-                WSAPrintPanel.GetPrintInfo().OnTemplateChange += new EventTemplateChange(WSPrintToolBar_OnTemplateChange);
-            }
+            // If no print info exists yet when the toolbar is built, this does nothing and the
+            // attachment is tried again later.
+            AttachPrintInfo();
             // Tooltips are localized from "WSAPrint.mlg" and left unset when the system object is
             // unavailable.
             if (WSSystem.GetSystem() != null)
@@ -51,8 +46,36 @@
             this.Loaded+=new RoutedEventHandler(WSPrintToolBar_Loaded);
             this.Unloaded += new RoutedEventHandler(WSPrintToolBar_Unloaded);
         }
+        // True once this toolbar has subscribed to the events of the shared print info.
+        private bool printInfoAttached = false;
+
+        /// <summary>
+        /// Copies the shared state into the buttons and subscribes to the print info events, at
+        /// most once per toolbar. Returns true only when this call made the attachment; returns
+        /// false when it was made before or when no print info exists yet.
+        /// </summary>
+        private bool AttachPrintInfo()
+        {
+            if (this.printInfoAttached || WSAPrintPanel.GetPrintInfo() == null)
+            {
+                return false;
+            }
+            this.printInfoAttached = true;
+            this.ZoomInButton.IsEnabled = WSAPrintPanel.GetPrintInfo().IsZoomInEnable;
+            this.ZoomOutButton.IsEnabled = WSAPrintPanel.GetPrintInfo().IsZoomOutEnable;
+            this.WhichData_Label.Content = WSAPrintPanel.GetPrintInfo().PageInfo;
+            WSAPrintPanel.GetPrintInfo().OnPrintTotalPageChange += new EventPrintTotalPageChange(WSPrintToolBar_OnPrintTotalPageChange);
+            WSAPrintPanel.GetPrintInfo().OnTemplateChange += new EventTemplateChange(WSPrintToolBar_OnTemplateChange);
+            return true;
+        }
+
         void WSPrintToolBar_Loaded(object sender, RoutedEventArgs e)
         {
+            // Catches up when the print info was created after the toolbar.
+            if (AttachPrintInfo())
+            {
+                ChangePageButtonStatus();
+            }
             if (WSSystem.GetSystem() != null)
             {
                 if (WSSystem.GetSystem().GetEvent() != null)
@@ -80,6 +103,11 @@
         /// </summary>
         void WSPrintToolBar_OnViewModeSwitch(object sender, SwitchModeEventArgs e)
         {
+            // The print info may first exist by the time the view mode changes.
+            if (AttachPrintInfo())
+            {
+                ChangePageButtonStatus();
+            }
             if (e.CurrentVM == ViewMode.VM_PRINT_TEMPLATE_EDIT)
             {
                 if (e.dr == UI_DataRange.UIDR_InCategory)
@@ -165,11 +193,16 @@
         }
 
         /// <summary>
-        /// A change to the label's DataContext triggers the same refresh as a page move.
+        /// A change to the label's DataContext triggers the same refresh as a page move, once the
+        /// toolbar is attached to the print info. Until then there is no state to show.
         /// </summary>
         void WhichData_Label_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ChangePageButtonStatus();
+            AttachPrintInfo();
+            if (this.printInfoAttached)
+            {
+                ChangePageButtonStatus();
+            }
         }
 
         /// <summary>
